Opening and closing an edit session on a feature class or table is fragile when a step fails. If the workspace enters editing but its edit operation cannot start, the session stays open and the caller gets only a generic message. If a save fails, the discard that follows can fail for the same reason, leaving the session open without telling anyone.

A failed start should leave the workspace as it was found and include the cause in its message. Discarding should go through even when the open operation cannot be completed, and a failed save should also report a failed discard. Wording for successful outcomes stays the same.

I start with what opening a session does today. Both StartEdit overloads cast the dataset's workspace to IWorkspaceEdit, call StartEditing(true), then StartEditOperation, all inside one try. The catch has no exception variable and throws a new Exception with a fixed text. That is two state changes in a row with no compensation: if the first succeeds and the second throws, the workspace is in edit mode and the caller only knows that starting failed.

A caller who sees StartEdit throw has no reason to call EndEdit afterwards, since from its side nothing was started. So the half-open session probably lives on until something else stops it. The lost cause makes this worse, because whatever the geodatabase said about the refusal is thrown away at the one point where it is known.

The closing side has a related weakness. EndEdit stops the operation if it is open, then calls StopEditing(save). When that throws during a save, the catch calls EndEdit again with false. The second call runs the same condition and, if the operation is still open, the same StopEditOperation. If StopEditOperation was the call that failed, the operation is probably still open, so the discard repeats the failing call and never reaches StopEditing(false).

The caller cannot find out about that either. The discard writes its own text into msg, and the next line overwrites it with the save failure, while the returned bool is ignored. A clean discard and a failed one look identical from outside, although in the second case the workspace may still be in an edit session.

Completing the operation is also the wrong verb when nothing is to be kept. IWorkspaceEdit has AbortEditOperation for exactly this, and a discard has no need of the work that completing an operation involves. So with save false I abort, and if the abort itself fails I still go on to StopEditing(false), because that is the call that ends the session. Should that one fail, its error is what EndEdit reports.

I considered patching each overload in place. The sequence already exists twice for starting and twice for stopping, and the added care would be duplicated with it, which is how two copies drift apart. The only real difference between the overloads is which argument is cast to IDataset. I therefore put the sequences into two private methods that take the IWorkspaceEdit, OpenSession and CloseSession, and leave the public signatures as they are. The casts remain inside the existing try blocks, so a workspace that does not support editing still fails through the same route.

The cleanup in OpenSession needs one caution. A feature class and a table can share a workspace, so StartEdit may be called while a session is already running there. If the second StartEditOperation is refused because an operation is open, a blind StopEditing(false) would throw away edits that belong to the first caller. I ask IsBeingEdited before StartEditing and stop the session only if it was not running beforehand. That is what leaving the workspace as it was found has to mean.

The cleanup can fail too. I swallow that failure deliberately and rethrow the original exception, because the reason the operation did not start is the useful information, and a secondary error would hide it. The outer catch then wraps it, keeping the opening text and appending the cause, with the original as the inner exception.

Take a start where StartEditing(true) succeeds and StartEditOperation throws with the message "X". Under the present lines the caller receives "图层开始编辑失败！" and the workspace remains in editing. Under the new lines StopEditing(false) is called first, provided no session was running before, and the caller receives "图层开始编辑失败！X". If a session was running before, the message is the same and that session is left alone.

Now take a save where StopEditOperation throws "A" each time it is called. Today the catch re-enters EndEdit, StopEditOperation throws "A" again, StopEditing is not reached, and the caller gets "保存编辑失败：A". With the new lines the discard calls AbortEditOperation and then StopEditing(false). If that works, the caller gets the same "保存编辑失败：A", but the session is closed. If it does not, the text continues with "；" and the discard's own message.

I keep the message unchanged when the discard succeeds. Any caller that displays it shows the same text as before, and the longer form appears only when there is something new to say. The result is still false in both cases, so code that branches on the return value is unaffected. The success texts are assigned after the shared call returns, just as they are assigned after StopEditing now.

The check on IWorkspaceEdit2 keeps its meaning. When the workspace does not offer that interface the conditional yields null, which is not false, so the operation is assumed to be open. On the discard path this assumption could be wrong after a save that completed the operation and then failed in StopEditing(true). Aborting an operation that no longer exists may throw, and tolerating that is another reason for not letting the abort block the final stop.

One visible consequence is that a direct discard can now return true where it used to return false, namely when completing the operation would have failed but ending the session works. I consider that correct, since the caller asked for the edits to be dropped and they are. Anything listening to workspace edit events would probably see an abort instead of a stop on this path; whether such a listener exists still has to be checked.

For tests, a fake workspace that implements IDataset's workspace and the edit interfaces would be enough. It should pin down that a refused operation closes a session opened by the call but not one opened earlier, that the thrown message contains the cause, that a discard reaches StopEditing(false) even when the abort throws, and that a failed save reports both errors only when the discard fails as well. Each case should run for the feature class and the table, because the catch blocks remain separate in the two overloads.

@@ -10,39 +10,37 @@
     {
         /// <summary>
         /// 开始编辑
+        /// 失败时抛出异常，异常信息包含失败原因；
+        /// 由本次调用打开的编辑会话会被关闭
         /// </summary>
         /// <param name="featureClass"></param>
         public static void StartEdit(IFeatureClass featureClass)
         {
             try
             {
-                // Editing is started at workspace level with undo/redo enabled. One edit operation
-                // is opened right away, and EndEdit must close it before stopping editing.
-                var featureWorkspace = (IWorkspaceEdit)((IDataset)featureClass).Workspace;
-                featureWorkspace.StartEditing(true);
-                featureWorkspace.StartEditOperation();
+                OpenSession((IWorkspaceEdit)((IDataset)featureClass).Workspace);
             }
-            catch
+            catch (Exception e)
             {
-                // The underlying error is discarded and replaced with a generic message.
-                throw new Exception($"图层开始编辑失败！");
+                // The underlying error is appended to the message and kept as inner exception.
+                throw new Exception($"图层开始编辑失败！{e.Message}", e);
             }
         }
         /// <summary>
         ///  开始编辑
+        ///  失败时抛出异常，异常信息包含失败原因；
+        ///  由本次调用打开的编辑会话会被关闭
         /// </summary>
         /// <param name="table"></param>
         public static void StartEdit(ITable table)
         {
             try
             {
-                var featureWorkspace = (IWorkspaceEdit)((IDataset)table).Workspace;
-                featureWorkspace.StartEditing(true);
-                featureWorkspace.StartEditOperation();
+                OpenSession((IWorkspaceEdit)((IDataset)table).Workspace);
             }
-            catch
+            catch (Exception e)
             {
-                throw new Exception($"图层开始编辑失败！");
+                throw new Exception($"图层开始编辑失败！{e.Message}", e);
             }
         }
 
@@ -57,11 +55,7 @@
         {
             try
             {
-                var featureWorkspace = (IWorkspaceEdit)((IDataset)featureClass).Workspace;
-                // The edit operation, if still open, must be stopped before StopEditing.
-                // StopEditing(save) either commits or discards all edits made in the session.
-                if ((featureWorkspace as IWorkspaceEdit2)?.IsInEditOperation != false) featureWorkspace.StopEditOperation();
-                featureWorkspace.StopEditing(save);
+                CloseSession((IWorkspaceEdit)((IDataset)featureClass).Workspace, save);
                 if (save)
                 {
                     msg = "保存编辑成功";
@@ -77,10 +71,11 @@
                 if (save)
                 {
                     // When a save fails, the session is stopped without saving so that it does not
-                    // stay open; an operation already stopped is not stopped again. That call's own
-                    // message is then overwritten by the save-failure text.
-                    EndEdit(featureClass, false, out msg);
+                    // stay open. If that fails as well, its message follows the save-failure text,
+                    // because the workspace may then still be in an edit session.
                     msg = "保存编辑失败：" + e.Message;
+                    string stopMsg;
+                    if (!EndEdit(featureClass, false, out stopMsg)) msg += "；" + stopMsg;
                     return false;
                 }
                 else
@@ -104,9 +99,7 @@
             {
                 // The table overload mirrors the feature-class version and follows the same order
                 // and failure handling.
-                var featureWorkspace = (IWorkspaceEdit)((IDataset)table).Workspace;
-                if ((featureWorkspace as IWorkspaceEdit2)?.IsInEditOperation != false) featureWorkspace.StopEditOperation();
-                featureWorkspace.StopEditing(save);
+                CloseSession((IWorkspaceEdit)((IDataset)table).Workspace, save);
                 if (save)
                 {
                     msg = "保存编辑成功";
@@ -121,8 +114,9 @@
             {
                 if (save)
                 {
-                    EndEdit(table, false, out msg);
                     msg = "保存编辑失败：" + e.Message;
+                    string stopMsg;
+                    if (!EndEdit(table, false, out stopMsg)) msg += "；" + stopMsg;
                     return false;
                 }
                 else
@@ -133,5 +127,56 @@
 
             }
         }
+
+        /// <summary>
+        /// 打开编辑会话和编辑操作
+        /// </summary>
+        /// <param name="workspaceEdit"></param>
+        private static void OpenSession(IWorkspaceEdit workspaceEdit)
+        {
+            // A session that is already running may hold edits of another caller, so only a
+            // session opened here is closed again when the edit operation cannot start.
+            var wasEditing = workspaceEdit.IsBeingEdited();
+            // Editing is started with undo/redo enabled, and one edit operation is opened
+            // right away. CloseSession ends both.
+            workspaceEdit.StartEditing(true);
+            try
+            {
+                workspaceEdit.StartEditOperation();
+            }
+            catch
+            {
+                if (!wasEditing)
+                {
+                    // A failure here must not hide why the operation did not start.
+                    try { workspaceEdit.StopEditing(false); } catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 结束编辑操作并关闭编辑会话
+        /// </summary>
+        /// <param name="workspaceEdit"></param>
+        /// <param name="save"></param>
+        private static void CloseSession(IWorkspaceEdit workspaceEdit, bool save)
+        {
+            // Without IWorkspaceEdit2 the state is unknown and the operation is taken as open.
+            if ((workspaceEdit as IWorkspaceEdit2)?.IsInEditOperation != false)
+            {
+                if (save)
+                {
+                    workspaceEdit.StopEditOperation();
+                }
+                else
+                {
+                    // Nothing is kept, so a failed abort must not prevent StopEditing.
+                    try { workspaceEdit.AbortEditOperation(); } catch { }
+                }
+            }
+            // StopEditing(save) either commits or discards all edits made in the session.
+            workspaceEdit.StopEditing(save);
+        }
     }
 }
